When background work started by a wizard step throws, DoAsync registers the exception, shows the page again and returns the default value of the result type. The user is told nothing, so the progress window closes and the step simply reappears. A step should be able to ask that the user be informed when its work fails. It supplies the wording to use, and an exception that carries its own localized text shows that text instead. The message should appear over the restored page. Steps that do not ask for this must behave as they do now.

DoAsync hides TypedPage, runs the function through a ProgressWindow and catches every Exception. The catch block passes the exception to Guard.RegisterException and does nothing else. After that the page becomes visible again and the method returns result, which still holds default(T1). On screen, a failed operation therefore looks like a progress window that closes and a page that returns without any explanation.

The calling step cannot repair this by itself. It receives null or 0, which may also be a legitimate result, and the exception has already been consumed. Any text the step might show would be a guess, and a LocalizedException, whose message is meant for the user, loses that message at this point. LoadActivationKey treats the same exception type differently: it registers the exception and then shows e.LocalizedMessage in a LocalizedMessageBox owned by TypedPage. DoAsync needs an equivalent way to inform the user, and DoAsync is the only place that has both the exception and the page.

I make this opt-in. Showing a message for every failure would be simpler, but it would add a dialog to steps that currently stay silent, and some of them probably report a null result in their own way. The user would then see two messages for one failure. I therefore add an overload that takes a third argument, failureMessage, and the two-argument DoAsync calls it with null. Null means that the failure is registered but not shown, which is exactly the current behaviour. Rethrowing would be another way out, but then every step would need its own catch block, and the existing steps rely on DoAsync returning normally.

The step has to supply wording because not every exception is fit to be shown. The Message of an InvalidOperationException is written for developers and may not be in the user's language. A LocalizedException is different, so its LocalizedMessage takes precedence over the text from the step. If LocalizedMessage happens to be null, the step's text is used, so a step that asked for a message always gets one. The result is unchanged in all these cases: the caller still receives default(T1). The feature informs the user and does not give the step a new way to detect failure.

Timing matters as well. Inside the catch block the page is still hidden, and a message box opened there would have an invisible owner. I only store the text in the catch block, and I show it after TypedPage.Visible has been set back to true. The message then appears over the step that the user came from, and the method returns once the box is closed.

Take a function returning a string that throws InvalidOperationException. With the present lines, DoAsync(func, title) registers it, shows the page and returns null, and the two-argument call does the same afterwards. With "The operation failed." as the third argument, the exception is registered, the page reappears, that sentence is shown with the Global_ErrorCaption caption, and null is returned. If the function throws a LocalizedException whose LocalizedMessage is "The server is busy.", the same call shows that sentence instead. A function that succeeds with null shows nothing, because the stored text is set only in the catch block.

Both error paths now need the same message box with the same owner, caption and OK button, so I move that call into a small private helper. LoadActivationKey uses it with e.LocalizedMessage, so the dialog there is the same as before. The summary of DoAsync and the description at the top of the file also have to mention the new option.

One point still has to be checked: whether ProgressWindow passes on the original exception from the function or wraps it in another one. If it wraps it, a LocalizedException is not recognised and the step's own text is shown, which is still an acceptable message. Tests should pin down that the two-argument call stays silent on failure, that a LocalizedException takes precedence over the supplied text, that other exceptions show the supplied text, and that the page is visible by the time the message opens.

@@ -3,7 +3,7 @@
  * the protected setters drive the page's Previous, Next, Cancel and finish flags. Navigation
  * returns the stored previous state and, by default, no next state. Helpers read an activation key
  * file, pass the key to ActivationHelper to pick the resulting state, and run work under a
- * progress window while the page is hidden.
+ * progress window while the page is hidden, optionally telling the user when that work fails.
  */
 using System;
 using System.ComponentModel;
@@ -106,8 +106,7 @@
             catch (LocalizedException e)
             {
                 Guard.RegisterException(e, "Cannot get activation key data from file.");
-                LocalizedMessageBox.Show(TypedPage, e.LocalizedMessage, StringResources.Global_ErrorCaption,
-                                         MessageBoxButtons.OK);
+                ShowErrorMessage(e.LocalizedMessage);
 
                 return this;
             }
@@ -122,13 +121,25 @@
 
         /// <summary>
         /// Any exception from the work is registered and swallowed, so the caller gets default(T1),
-        /// for example null or 0, and cannot tell a failure from that result.
+        /// for example null or 0, and cannot tell a failure from that result. The user is not
+        /// told either; use the overload with a failure message for that.
         /// </summary>
         protected T1 DoAsync<T1>(Func<T1> func, string title)
+        {
+            return DoAsync(func, title, null);
+        }
+
+        /// <summary>
+        /// Also returns default(T1) on failure, but shows the user an error once the page is
+        /// visible again. A LocalizedException supplies its own text, any other exception is
+        /// shown as failureMessage. With a null failureMessage nothing is shown.
+        /// </summary>
+        protected T1 DoAsync<T1>(Func<T1> func, string title, string failureMessage)
         {
             TypedPage.Visible = false;
             
             var result = default(T1);
+            string errorText = null;
             
             try
             {
@@ -138,13 +149,32 @@
             catch (Exception ex)
             {
                 Guard.RegisterException(ex, "[AbstractState] : DoAsync - An error occurred in attempt to execute async function.");
+
+                errorText = failureMessage;
+                var localizedException = ex as LocalizedException;
+                if (failureMessage != null && localizedException != null)
+                {
+                    errorText = localizedException.LocalizedMessage ?? failureMessage;
+                }
             }
 
             // The page is shown again even after a failure, because the catch above does not
             // rethrow.
             TypedPage.Visible = true;
 
+            // Shown only now, so that the message box is owned by a visible page.
+            if (errorText != null)
+            {
+                ShowErrorMessage(errorText);
+            }
+
             return result;
+        }
+
+        private void ShowErrorMessage(string message)
+        {
+            LocalizedMessageBox.Show(TypedPage, message, StringResources.Global_ErrorCaption,
+                                     MessageBoxButtons.OK);
         }
     }
 }
